The click test promises, in the file's header, to restore BaseGame's static mouse fields, but it only clears LeftClick and MouseCaptured. MousePosition is left wherever the last simulated click put it, at (5,5), for whatever test runs next. The cleanup also lives inside that one test, so no test starts from a known input state. Every test in this class should begin with no click pending or captured. When it ends, passed or failed, all three fields, including the position, should be back to the values it found.

Today the only input cleanup in this class is the finally block at the end of ClickSelectsTheItemUnderTheMouseOrNothing. It sets BaseGame.LeftClick and BaseGame.MouseCaptured to false and does nothing else. The Click helper also writes BaseGame.MousePosition, and nothing ever puts that field back. The header comment claims the click test "restores them at its end", where "them" is the static mouse fields, so the comment and the code disagree.

Here is what that means with real values. The last thing the click test does is click the one-item plain grid at (5,5). When the test finishes, LeftClick is false and MouseCaptured is false, but MousePosition is still (5,5). Whatever the fields held before the test, say the default zero vector, is lost. Any later test that builds a control and calls HandleInput, or anything else that reads MousePosition, sees a pointer parked over the top-left cell of some grid. That could produce focus or hover state the test never asked for.

The finally block has a second weakness. It does not restore anything; it forces two booleans to false. If a test elsewhere set LeftClick before this one ran, this test overwrites it instead of handing it back. That is cleanup by guesswork rather than by save and restore.

The third gap is at the start, not the end. None of the tests here establishes a known input state before acting. The click test happens to set all three fields in every Click call before it reads them, so it works today. But the other tests in the class run with whatever the statics held, and so would any future test that calls HandleInput on a grid before clicking.

The obvious local fix is to add a MousePosition line to the existing finally. I don't want that. It would still restore nothing, and it would still cover only this one test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives exactly the bracket I need around every test, pass or fail. So the class gains a constructor that saves the three fields and then clears LeftClick and MouseCaptured. A matching Dispose writes the three saved values back. With that in place, the try/finally inside the click test becomes redundant and goes. Its body moves out one level of indentation with every assertion unchanged. No check is dropped or loosened; only the wrapper goes.

I save and restore rather than reset to fixed values because the class should leave the statics exactly as it found them. Forcing false hides a leak from some other test instead of leaving it where it started. The constructor still clears click and capture for the test that is about to run, so each test here starts with no click pending. I leave MousePosition as found at the start. Every test that cares sets it through Click, and there is no neutral position to choose.

The saved values are three readonly instance fields: a Vector2 and two bools. They are written once in the constructor and read once in Dispose. Reading the statics uses the same BaseGame.MousePosition, BaseGame.LeftClick and BaseGame.MouseCaptured members the file already assigns, so nothing new is called on BaseGame. IDisposable needs a using for System, which the file does not have yet, so that import joins the existing usings at the top.

I also want each simulated click to behave like one frame of input rather than a button held down. The Click helper sets LeftClick true and calls HandleInput, then leaves LeftClick true and MouseCaptured at whatever was passed. Between two Click calls, and before DeselectAll and DefocusAll, the statics therefore still say a click is pending. The helper will clear LeftClick and MouseCaptured right after HandleInput. It leaves the position where the pointer went, as a real mouse would. None of the assertions read the statics between clicks, so every expected value in the click test stays the same. The difference is that the state inside a test is now as honest as the state between tests.

I walked through the click test sequence under the new helper. Clicking (15,5) selects and focuses c, and then LeftClick is false again. Clicking (5,5) moves selection and focus to a. Clicking (5,15) with captured true focuses b without changing selection; afterwards MouseCaptured is back to false. Clicking (50,50) clears both. Clicking (5,5) then DeselectAll and DefocusAll leaves nothing selected. The plain grid click at (5,5) selects nothing. When the test ends, Dispose puts back the position from before the test instead of leaving (5,5), and puts back both booleans.

One edge case is a failing assertion in the middle of the click test. Without the try, the exception leaves the method at once. xUnit still calls Dispose on the instance, so the restore still happens, which was the whole reason for the old finally. The comment from that finally block, about static fields and later tests, belongs with Dispose now, so it moves there in reworded form.

Another edge case is parallel execution. xUnit runs the tests of one class one after another, so constructor, test and Dispose never interleave with another test from this class. Test classes in other collections may run at the same time, and if any of them also drive BaseGame's mouse fields they could still race with these. That is a question of how the suite is grouped. It is probably worth checking whether other classes touch these statics, but it is outside what this class can settle for itself, and save and restore is still the right per-test behaviour either way.

The comments have to follow the behaviour. The file header will say that every test starts with no click pending or captured, and that all three fields, the position included, go back as each test found them. The class summary will say the class saves and restores those fields around every test. The constructor and Dispose each get a short summary explaining when xUnit calls them. The helper's new lines get a one-line comment saying a click lasts one HandleInput.

The assertions in the other tests are untouched. Only the wrapper and indentation of the click test change. The grid helper, AssertAt and the theory data are not part of this.

@@ -2,8 +2,10 @@
  * Exercises LineGrid placement, replacement and selection with plain BaseListed items. Grids come
  * from one helper, two items to a line in 10x10 cells; Layout then sets cell size, gap and anchor,
  * and UpdateRectangles or SetAll recompute positions. Clicks set BaseGame's static mouse fields
- * before HandleInput, so the click test restores them at its end.
+ * before HandleInput; each test starts with no click pending or captured, and afterwards all
+ * three fields, the mouse position included, are put back as the test found them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SymeMex;
 using Xunit;
@@ -12,10 +14,27 @@
 {
     /// <summary>
     /// LineGrid's own rules: where items go, how they are replaced, and what a click selects.
-    /// Input is driven through BaseGame's static mouse fields, which the grid reads.
+    /// Input is driven through BaseGame's static mouse fields, which the grid reads; the class
+    /// saves them before every test and restores them after it.
     /// </summary>
-    public class LineGridTests
+    public class LineGridTests : IDisposable
     {
+        private readonly Vector2 savedPosition;
+        private readonly bool savedLeftClick;
+        private readonly bool savedCaptured;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test saves the three static mouse
+        /// fields here and then starts with no click pending and none captured.
+        /// </summary>
+        public LineGridTests()
+        {
+            savedPosition = BaseGame.MousePosition;
+            savedLeftClick = BaseGame.LeftClick;
+            savedCaptured = BaseGame.MouseCaptured;
+            BaseGame.LeftClick = false;
+            BaseGame.MouseCaptured = false;
+        }
         /// <summary>
         /// Before any Layout, items sit in 10x10 cells with no gap: in DownRight order index 0 is
         /// at (0,0), 1 at (0,10) and 2 at (10,0).
@@ -105,47 +124,37 @@
             // Cells: 0 at (0, 0), 1 at (0, 10), 2 at (10, 0).
             LineGrid<BaseListed> grid = Grid(true, ListDirection.DownRight, ImageOrigin.LeftUp, 3);
             BaseListed a = grid.Items[0], b = grid.Items[1], c = grid.Items[2];
-            try
-            {
-                // (15,5) falls in cell 2, which spans x 10 to 20 and y 0 to 10.
-                Click(grid, 15, 5, false);
-                Assert.Same(c, grid.Selected);
-                Assert.True(c.Selected && c.Focused);
+            // (15,5) falls in cell 2, which spans x 10 to 20 and y 0 to 10.
+            Click(grid, 15, 5, false);
+            Assert.Same(c, grid.Selected);
+            Assert.True(c.Selected && c.Focused);
 
-                // Selecting a second item clears the first one's selection and focus, so at most
-                // one item is selected.
-                Click(grid, 5, 5, false);
-                Assert.Same(a, grid.Selected);
-                Assert.False(c.Selected || c.Focused);
+            // Selecting a second item clears the first one's selection and focus, so at most
+            // one item is selected.
+            Click(grid, 5, 5, false);
+            Assert.Same(a, grid.Selected);
+            Assert.False(c.Selected || c.Focused);
 
-                // A click another control captured changes no selection; focus still follows.
-                Click(grid, 5, 15, true);
-                Assert.Same(a, grid.Selected);
-                Assert.True(b.Focused && !b.Selected && a.Selected);
+            // A click another control captured changes no selection; focus still follows.
+            Click(grid, 5, 15, true);
+            Assert.Same(a, grid.Selected);
+            Assert.True(b.Focused && !b.Selected && a.Selected);
 
-                Click(grid, 50, 50, false);
-                Assert.Null(grid.Selected);
-                Assert.False(a.Selected || b.Focused);
+            Click(grid, 50, 50, false);
+            Assert.Null(grid.Selected);
+            Assert.False(a.Selected || b.Focused);
 
-                Click(grid, 5, 5, false);
-                grid.DeselectAll();
-                grid.DefocusAll();
-                Assert.Null(grid.Selected);
-                Assert.False(a.Selected || a.Focused);
+            Click(grid, 5, 5, false);
+            grid.DeselectAll();
+            grid.DefocusAll();
+            Assert.Null(grid.Selected);
+            Assert.False(a.Selected || a.Focused);
 
-                // A grid built with selectable false takes the click but selects nothing.
-                LineGrid<BaseListed> plain = Grid(false, ListDirection.DownRight, ImageOrigin.LeftUp, 1);
-                Click(plain, 5, 5, false);
-                Assert.Null(plain.Selected);
-                Assert.False(plain.Items[0].Selected);
-            }
-            finally
-            {
-                // These fields are static, so a failed assertion would otherwise leave a click
-                // pending for later tests.
-                BaseGame.LeftClick = false;
-                BaseGame.MouseCaptured = false;
-            }
+            // A grid built with selectable false takes the click but selects nothing.
+            LineGrid<BaseListed> plain = Grid(false, ListDirection.DownRight, ImageOrigin.LeftUp, 1);
+            Click(plain, 5, 5, false);
+            Assert.Null(plain.Selected);
+            Assert.False(plain.Items[0].Selected);
         }
 
         private static void Click(LineGrid<BaseListed> grid, float x, float y, bool captured)
@@ -154,6 +163,20 @@
             BaseGame.LeftClick = true;
             BaseGame.MouseCaptured = captured;
             grid.HandleInput();
+            // A click lasts one HandleInput, as a frame's would; the pointer stays where it went.
+            BaseGame.LeftClick = false;
+            BaseGame.MouseCaptured = false;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The mouse fields are static, so without this
+        /// a click, a capture or the last mouse position would leak into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            BaseGame.MousePosition = savedPosition;
+            BaseGame.LeftClick = savedLeftClick;
+            BaseGame.MouseCaptured = savedCaptured;
         }
     }
 }
